The file's own header promises that every wait retries for up to 30 seconds, but several reads of the page do not honour that. Switching tabs throws at once if the footer item has not rendered yet. The profile counts are taken as soon as the `--` placeholder goes, so a count from before a follow or unfollow can be compared and fail without a retry. A few other assertions read the page once, or wait with the short default timeout. Every such check should keep retrying for the full 30 seconds until it sees the expected state, so slow renders stop causing spurious failures.

The helpers in this test class share one idea: find something on the shown page, and retry after each render for up to 30 seconds until the check passes. `El`, `Seen` and `Do` all follow it. Several places step outside that idea, and each one is a race between the test and the app's asynchronous rendering.

The plainest case is `Tab`. Its doc comment says so outright: it calls `First` on the current `.nav-footer-item` elements and throws straight away if none carries the text. Tests call `Tab` right after `SignInAsync`, after a `DeleteAsOtherAsync` round trip, and after a restart. The restart test guards against this with its own wait for `.nav-footer`, which shows the author knew the footer can arrive late. `Tab` also clicks the element outside the renderer's dispatcher, while `Do` finds the element again inside `InvokeAsync` so that its handlers are current. I want `Tab` to wait like `El` does, checking `NoError` too so an error popup fails with its exception text, and then to click inside the dispatcher on a freshly found item. I cannot reuse `Do` here. `Do` scopes every lookup to `Shown`, and the footer probably sits outside the top page wrapper, because the old code searched it across the whole router. So `Tab` keeps its unscoped selector and gains a small local lookup that is used both in the wait and in the click. This relies on `WaitForAssertion` retrying on any exception, such as the `InvalidOperationException` from `First`. `Pick` already relies on that through `ElementAt`.

The more serious case is `Counts`. Today it waits only until no `.info__stats-item-number` shows `--`, returns whatever numbers are there, and the caller compares them once. In the follow test, bob's profile shows "0" and "0" before amy taps Follow. After the tap, the test waits for the button to read "Following", but that text comes from the mocked `isFollowing` result, not from the server's counts. So `Counts` can return the stale `["0","0"]`, and `Assert.Equal(new[] { "1", "0" }, …)` fails with no chance to retry. The unfollow step has the mirror problem: the stats can still read `["1","0"]` when the test expects `["0","0"]`. Under the present lines these checks pass only when the refresh happens to land before the single read.

I make `Counts` take the expected numbers and put the equality itself inside the 30 second wait. With expected "1", "0", a page that shows "--", "--", then "0", "0", then "1", "0" keeps the wait going through the first two renders and passes on the third. Under the old lines the same sequence returned `["0","0"]` and failed. The placeholder check needs no separate line, because `--` can never equal an expected number. The method no longer returns anything, so its four callers pass their numbers as arguments instead of wrapping the call in `Assert.Equal`. I considered keeping the return value and adding a second, value-aware wait at each caller, but that would repeat the same retry four times. The helper is private, so changing its signature touches only this class.

The restart test has a similar single read. After the second `AppScreen` starts, it takes `El(again, ".info__portrait-selected")` and checks its `src` once with `Assert.StartsWith`. `El` only waits for the element to exist. If the portrait first renders with some other source and then switches to the server's upload path once the stored sign-in loads, the check fails on the early render. I wrap the `StartsWith` in its own 30 second wait. Inside it I use `Pick` together with `NoError` rather than `El`, because `El` starts a `WaitForAssertion` of its own and I do not want a wait nested inside another.

In the custom foods test, the `Assert.Equal` of `["Honey", "Rye Toast"]` against the ordered `.my-row .recent-row__name` texts runs once, right after `El` has seen the Honey row. The list may render Honey before it re-renders the renamed row, and the comment says this check exists to prove that creating the second food did not overwrite the first. A read that can catch the list halfway would make that proof flaky. So the same equality goes inside a 30 second `WaitForAssertion`. The expected set and its ordering are unchanged.

The day template test ends with `app.WaitForAssertion(() => Assert.DoesNotContain("Tuesday", …))` and passes no timeout, so bUnit's short default applies rather than the 30 seconds the header promises. The delete goes through the app's service and back to the page, so the shorter limit can run out on a slow server. I pass the 30 seconds and add `NoError`, so that a failed delete shows its own exception instead of a bare "Tuesday still present". The comment above that wait also claims it waits until only Old is left "on the server". That is not true: it watches the page, and the server is checked by the following `Assert.Single`. I reword the comment to say what the wait observes.

I leave the refused-picture test alone. Its `Assert.NotEqual` on the portrait source would pass at once if wrapped in a wait, since the stale value is exactly what we hope not to see. Retrying would not sharpen that check, and its existing wait on `.footer` already covers the selector closing.

No check is loosened anywhere. Every value compared before is still compared with the same expectation. `Tab` now also fails if an error popup holds an exception, and the template wait does the same. In `Tab` the next `El` or `Seen` would have failed for that reason anyway, so there the only difference is an earlier, clearer message. The restart test keeps its explicit `.nav-footer` wait even though `Tab` now waits by itself, because it documents that the restarted screen has to reach the signed-in shell from stored data.

For an example of `Tab`, take the profile test right after sign-in. If the router renders the footer one render after `StartSignedInAsync` returns, the old `First` throws "Sequence contains no matching element". The new version retries, finds "Profile" on the next render, and clicks it inside the dispatcher. If the footer never appears, the test still fails, now after 30 seconds with the same exception recorded by the wait.

Because `Counts` no longer returns an array, no call site can compare its result outside the wait again by mistake. The signature uses `params string[]`, so the call sites read naturally as `Counts(app, "0", "0")`. The follow test comments about which count is followers still hold, and I keep them beside the new calls.

What these tests should pin down stays the same: zero counts on a fresh profile, 1 and 0 after a follow, 0 and 1 on amy's own profile, 0 and 0 after the unfollow, both custom food names present, the restored portrait path after a restart, and the template gone from the page and the server. The difference is that each of these is now observed once the app has settled, rather than at whatever instant the single read happened to run.

I also update the doc comment on `Tab`, which would otherwise still claim it is not waited for, and the comment on `Counts`, which described returning numbers in page order.

@@ -39,7 +39,7 @@
         var app = await SignInAsync(screen, user);
         Tab(app, "Profile");
         Seen(app, "No recipes have been created");
-        Assert.Equal(new[] { "0", "0" }, Counts(app));
+        Counts(app, "0", "0");
         var messages = new[] { "No recipes have been created", "No recipes have been saved", "No plans have been created", "No plans have been saved" };
         for (var i = 0; i < 4; i++)
         {
@@ -149,8 +149,10 @@
         Tap(app, ".module-header__back-button");
         El(app, ".my-row", "Honey");
         // Both names must show under My Foods, so creating the second food did not overwrite the
-        // renamed first one.
-        Assert.Equal(new[] { "Honey", "Rye Toast" }, app.FindAll($"{Shown} .my-row .recent-row__name").Select(e => e.TextContent).Order());
+        // renamed first one. The list is waited for, since it may show Honey before the renamed row.
+        app.WaitForAssertion(
+            () => Assert.Equal(new[] { "Honey", "Rye Toast" }, app.FindAll($"{Shown} .my-row .recent-row__name").Select(e => e.TextContent).Order()),
+            TimeSpan.FromSeconds(30));
         food = Assert.Single(await screen.Get<IValtaVanService>().GetAllFoods(), f => f.Name != "Honey");
         Assert.Equal(("Rye Toast", 2.0, 80.0), (food.Name, food.UnitAmount, food.NutrientLookUpPerUnit[NutrientType.Calories]));
         Tap(app, "button", "Manage");
@@ -193,8 +195,12 @@
         again.WaitForAssertion(() => Assert.NotEmpty(again.FindAll(".nav-footer")), TimeSpan.FromSeconds(30));
         Tab(again, "Profile");
         // After the restart the portrait is loaded from the server's upload path for this user,
-        // not from the blob.
-        Assert.StartsWith($"{TestApi.Url}imageuploads/{user.Username}.jpg", El(again, ".info__portrait-selected").GetAttribute("src"));
+        // not from the blob. The source is waited for, since an earlier render may show another one.
+        again.WaitForAssertion(() =>
+        {
+            NoError(again);
+            Assert.StartsWith($"{TestApi.Url}imageuploads/{user.Username}.jpg", Pick(again, ".info__portrait-selected", null, 0).GetAttribute("src"));
+        }, TimeSpan.FromSeconds(30));
         Tap(again, ".info__add-portrait-button");
         El(again, ".change-image", "Change Image");
         Assert.True(await ImageExistsAsync(user.Username));
@@ -323,8 +329,13 @@
         Tap(app, ".macro-row__column", "Tuesday");
         Menu(app, "Delete");
         Tap(app, ".buttons-container__button", "Delete");
-        // Waits until the rename to Tuesday and its delete leave only Old on the server.
-        app.WaitForAssertion(() => Assert.DoesNotContain("Tuesday", app.Find(Shown).TextContent));
+        // Waits until the page no longer lists the renamed Tuesday; the server must then hold only
+        // Old.
+        app.WaitForAssertion(() =>
+        {
+            NoError(app);
+            Assert.DoesNotContain("Tuesday", app.Find(Shown).TextContent);
+        }, TimeSpan.FromSeconds(30));
         Assert.Equal("Old", Assert.Single(await screen.Get<IValtaVanService>().GetDetailedPlans()).Name);
     }
 
@@ -343,16 +354,17 @@
             isFollowing.SetResult(true);
             El(app, ".follow-button", "Following");
             // On the second user's profile the first count is followers, so one follow gives 1 and
-            // 0. The first user's own profile then shows 0 and 1.
-            Assert.Equal(new[] { "1", "0" }, Counts(app));
+            // 0. The first user's own profile then shows 0 and 1. The button text comes from the
+            // mock, so the counts are waited for on their own.
+            Counts(app, "1", "0");
             Tap(app, ".info__stats-item", "Followers");
             Tap(app, ".usernames__item", amy.Username);
-            Assert.Equal(new[] { "0", "1" }, Counts(app));
+            Counts(app, "0", "1");
             Tap(app, ".info__stats-item", "Following");
             Tap(app, ".usernames__item", bob.Username);
             Tap(app, ".follow-button", "Following");
             El(app, ".follow-button", "Follow");
-            Assert.Equal(new[] { "0", "0" }, Counts(app));
+            Counts(app, "0", "0");
         }
 
         using (var bobs = new AppScreen())
@@ -493,10 +505,15 @@
     }
 
     /// <summary>
-    /// Not waited for: `First` throws at once if no footer item with that text has rendered.
+    /// Waited for like <c>El</c>, but over the whole router, since the footer is not part of the
+    /// shown page. The item is found again inside the renderer's dispatcher before it is clicked.
     /// </summary>
     private static void Tab(IRenderedComponent<RouterMobile> app, string name)
-        => app.FindAll(".nav-footer-item").First(e => e.TextContent.Contains(name)).Click();
+    {
+        IElement Item() => app.FindAll(".nav-footer-item").First(e => e.TextContent.Contains(name));
+        app.WaitForAssertion(() => { NoError(app); Item(); }, TimeSpan.FromSeconds(30));
+        app.InvokeAsync(() => Item().Click()).GetAwaiter().GetResult();
+    }
 
     // A shown element, waited for.
     private static IElement El(IRenderedComponent<RouterMobile> app, string css, string text = null, int index = 0)
@@ -570,13 +587,16 @@
         Assert.True(error == null, error?.ToString());
     }
 
-    private static string[] Counts(IRenderedComponent<RouterMobile> app)
-    {
-        string[] counts = null;
-        // Waits until no stat still shows the `--` placeholder, then returns the numbers in page
-        // order.
-        app.WaitForAssertion(() => Assert.DoesNotContain("--", counts = app.FindAll($"{Shown} .info__stats-item-number").Select(e => e.TextContent).ToArray()), TimeSpan.FromSeconds(30));
-        return counts;
+    private static void Counts(IRenderedComponent<RouterMobile> app, params string[] expected)
+    {
+        // Waits until the stats show exactly these numbers in page order. A stat that still shows
+        // the `--` placeholder, or a count from before the latest follow or unfollow, keeps the
+        // wait going.
+        app.WaitForAssertion(() =>
+        {
+            NoError(app);
+            Assert.Equal(expected, app.FindAll($"{Shown} .info__stats-item-number").Select(e => e.TextContent));
+        }, TimeSpan.FromSeconds(30));
     }
 
     private static void FindUser(IRenderedComponent<RouterMobile> app, string username)
